When a call hits a communication error, the client builds a new channel, repeats the last login and retries the call. The company the client chose is not restored, so the retried call and everything after it probably run on a session with no company. The client cannot easily notice this. The company assigned before the reconnect should be set again on the new session automatically, after the repeated login and before the retry. A company the server rejected must not be replayed. Clients that never assign a company must see no change.

Reconnection is concentrated in InicializaServer. It calls Set_Appserver with the saved g_host and g_port, then replays the last login input held in g_data_in, and throws a COMException only when that login returns 1. Callers such as AS_GetRecords, AS_ApplyUpdates and EjecutarSQL then retry their own call once on the new channel. AsignaEmpresa only casts its input and forwards it to com.AsignaEmpresa. Its comment admits the gap: after a reconnect made by another call, the client has to assign the company again. Nothing remembers what was assigned, so InicializaServer cannot restore it.

A new channel probably means a new server-side session. That is why the login is replayed at all, and company state probably lives in the same session. Take a client that calls ProgramLogin with {"ana","secret"}, then AsignaEmpresa with {"01"}, and then an AS_GetRecords that fails with a CommunicationException. Today the new channel receives the login and then the retried AS_GetRecords with no company at all. With the change, the new channel receives the login, then AsignaEmpresa with {"01"}, then the retried AS_GetRecords.

I want a private object[] field next to g_host and g_port. AsignaEmpresa fills it only after com.AsignaEmpresa returns normally. ProgramLogin stores its input before the cast, even when the cast fails. For the company I deliberately do the opposite. A FaultException from the server, a bad cast or a timeout leaves the remembered value untouched, so an input the server refused is never pushed onto a fresh session. I store a clone of the array. From COM the array is marshalled fresh on every call anyway, but a .NET caller could reuse and change the same array after the call, and the replay should send what the server accepted.

In InicializaServer the replay goes after the login check, so it only runs when the login did not return 1. It calls the public AsignaEmpresa instead of com.AsignaEmpresa. That matches how InicializaServer already calls the public ProgramLogin. It also means a failure during the replay comes out as the same COMException a direct call would give, with the inactivity text for communication errors and timeouts. That exception leaves the caller's catch block, and the retried call is not made. Calling the public method also stores the same company again, which is harmless. There is no recursion risk, because AsignaEmpresa never calls InicializaServer.

One alternative the code suggests is to give AsignaEmpresa its own reconnect-and-retry, like EjecutarSQL. That only helps when the assignment call itself fails. It does nothing when AS_GetRecords or AS_ApplyUpdates reconnects later, which is the case the comment describes. Another idea is to keep the company inside the login input, but that would change what ProgramLogin sends, and the server depends on that format. Replaying a separate, already-confirmed value keeps every message the same as what the client would send by hand.

Edge cases follow from the design. A client that never calls AsignaEmpresa keeps the field null, so InicializaServer does exactly what it does today. Tests that only log in and apply updates therefore behave as before. A client that assigns {"01"} and later {"02"} gets {"02"} replayed. If the {"02"} call times out, {"01"} stays remembered, because only a confirmed assignment counts, even though the server may have taken {"02"}. The login result is still checked only against 1, so other nonzero results still reach the company replay, just as they reach the retry today.

The comment in AsignaEmpresa becomes false and has to be rewritten. The interface's documentation for AsignaEmpresa should also say that a successful assignment is restored after each automatic reconnect, because COM clients read that contract. The method signature stays as it is, and the interface GUID does not change.

A test should use a fake service that fails AS_GetRecords once with a CommunicationException. It should check that the new channel receives ProgramLogin, then AsignaEmpresa with the same elements, then the retried AS_GetRecords, in that order. A second case with no prior AsignaEmpresa must show no assignment call on reconnect. A third case, where the first AsignaEmpresa raises a FaultException, must show that nothing is replayed.

@@ -67,6 +67,10 @@
         /// Asigna la empresa
         /// </summary>
         /// <param name="pDataIN">Data de Entrada</param>
+        /// <remarks>
+        /// La empresa asignada con exito se recuerda y se vuelve a asignar automaticamente en
+        /// cada reconexion, despues de repetir el login y antes de reintentar la llamada.
+        /// </remarks>
         void AsignaEmpresa(object pDataIN);
 
         /// <summary>
@@ -111,6 +115,13 @@
 
         private string g_port;
 
+        /// <summary>
+        /// Last company input that the server accepted through AsignaEmpresa. InicializaServer
+        /// assigns it again on the new channel after the login, so the new session works with the
+        /// same company. It stays null until AsignaEmpresa succeeds once.
+        /// </summary>
+        private object[] g_empresa;
+
         #endregion
 
         /// <summary>
@@ -132,6 +143,14 @@
             if(ProgramLogin(g_data_in,out g_data_out,out g_Txterror)==1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+            // The new session does not know the company assigned on the old one. If the client
+            // assigned one before, the same input is sent again so that the retried call runs
+            // under it. A failure here is reported by AsignaEmpresa as a COMException, exactly as
+            // a direct call would report it.
+            if (g_empresa != null)
+            {
+                AsignaEmpresa(g_empresa);
             }
         }
         #endregion
@@ -675,10 +694,14 @@
         {
             try
             {
-                // The input must be an object[]. There is no retry, so after a reconnect made by
-                // another call the company has to be assigned again by the client.
+                // The input must be an object[]. This call is not retried, but once the server
+                // accepts the company it is remembered, and a reconnect made by another call
+                // assigns it again on the new session.
                 object[] lObjArrTmp = (object[])pDataIN;
                 com.AsignaEmpresa(lObjArrTmp);
+                // Only a successful assignment is kept, so a rejected company is never replayed.
+                // A copy is stored so later changes to the caller's array do not alter the replay.
+                g_empresa = (object[])lObjArrTmp.Clone();
             }
             catch (System.ServiceModel.FaultException ex)
             {
